The early-warning record search condition can only be built from fixed request keys such as PageIndex, SortFields and Type. A page that shows two record lists, or this list beside another paged one, therefore cannot send separate paging, sorting and filters for each in a single request, because both would claim the same keys. Let a caller supply a key prefix so that each list reads only its own keys. A key that is missing under the prefix must count as not sent, even if the plain key is present. Requests built the existing way must keep giving the same result.

FromNameValueCollection takes one NameValueCollection and reads every value from it under a literal key: PageIndex, PageSize, SortFields, Type, SNo, NeedNotification, StartTime and EndTime. Each lookup is followed by an emptiness check, and only text that is really there reaches Int32.TryParse or DeserializeFromJSONEx. That works well when the request describes one list. The limit is that the key names are fixed in the method, so the caller has no say in which part of the request belongs to this condition.

The trouble starts when one request carries more than one list. Names like PageIndex, PageSize and Type are general enough that any other paged search would want them too. If an unresolved-warnings list and a recent-warnings list sit on the same page, the client can send one PageIndex for both, or it can split them into separate requests. If it sends the key twice, the collection's indexer joins the values with a comma, so "1" and "4" come back as "1,4". Under ordinary culture settings Int32.TryParse rejects that, and PageIndex is left as it was for both lists.

What I want is a second entry point that takes the collection and a prefix and reads each value under the prefix followed by the usual name. The existing method then passes a null prefix to it. In C# joining a null string to "PageIndex" gives "PageIndex", so the existing entry point asks the collection for the same eight keys, in the same order, through the same checks. There is one body of parsing code and no second copy to drift away from it.

A caller could get a similar effect today by copying the relevant entries into a fresh collection with the prefix removed and handing that over. I don't favour that, because every caller would have to write the same loop and get details right, such as entries with a null key, repeated values and the key comparison the source collection uses. Reading straight from the original collection under a longer key avoids all of it. Whatever comparison the collection applies to PageIndex, it applies to the prefixed key as well.

I considered giving the prefixed form the same method name and decided on a distinct one. Other condition classes probably follow the same static factory convention, and something in the portal may find the factory by name through reflection. A second public method with that name could make such a lookup ambiguous. I can't rule that out from the method alone, and a separate name costs nothing. For the same reason I don't turn the prefix into an optional parameter, since that would change the signature that compiled callers bind to.

The rule that needs most care is what happens when a prefixed key is absent. Falling back to the plain key looks friendly but would be wrong: in a mixed request the plain PageIndex or Type may well belong to another list, and picking it up would apply a filter nobody asked for here. So a missing prefixed key is simply not sent, and the property stays unset exactly as it does now for a missing plain key. I put the lookup in one small private helper so that this rule is stated once and not eight times.

A request with PageIndex set to "3" and ew.PageIndex set to "1" shows the difference. The present lines look only at PageIndex, so the result is 3 and the other entry is ignored. With the prefix "ew." the lookup key becomes ew.PageIndex and the result is 1. The existing entry point still gives 3 for that same collection, so the two lists can be read from one request side by side.

The second example is a request that holds only a plain Type filter and ew.PageSize set to "20". Today the Type text is deserialized into the filter and PageSize keeps its default, because there is no plain PageSize key. Read with the prefix "ew.", PageSize becomes 20 and Type stays unset, because ew.Type is absent. An empty ew.Type gives the same outcome as an absent one, since the emptiness check after the lookup is untouched.

The prefix is taken literally and no separator is supplied. A caller who passes "ew" reads ewPageIndex, and one who passes "ew." reads ew.PageIndex. Choosing a separator inside the method would impose one naming scheme on clients that may already have another. Null and empty prefixes both mean the plain keys, and the documentation comment should say so, because a caller might otherwise expect an exception. A null collection fails at the first lookup now, and it still does.

The parsing itself should not move. I keep the conditional assignments as they are and do not fold them into a generic reader that returns null for missing text. Such a reader would have to assign SortFields even when the key is absent, and that could overwrite a default set by the base class. It would also need assumptions about the type constraints on DeserializeFromJSONEx. Only the source of each string changes. The opening comment, which says each filter comes from the key of the same name, needs a sentence about the prefix to remain accurate. The paged search test, which creates the condition with its parameterless constructor, is unaffected because no constructor changes.

Tests should pin three things. One collection holding two prefixed sets should yield two conditions with their own paging, sorting and filters. A collection with only plain keys, read with a prefix, should leave every filter null and the paging values equal to those of a freshly constructed condition. The existing entry point should give equal results to the prefixed one called with null and with an empty prefix. It is worth covering all eight keys in the first case, because a single lookup left on its plain name would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * early-warning records. Paging and sort keys are read first, then one filter per property from
  * the key of the same name, whose value is a JSON-encoded FieldCondition. Keys that are absent or
  * empty leave the matching property unset, so the caller gets only the filters the client actually
- * sent.
+ * sent. When several lists share one request, the caller can pass a key prefix; every key is then
+ * read as the prefix followed by the name, and the plain key is never used in its place.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,49 +51,78 @@
         /// <returns>查询条件实例</returns>
         public static new EarlyWarningRecordCondition FromNameValueCollection(NameValueCollection data)
         {
+            return FromPrefixedNameValueCollection(data, null);
+        }
+
+        /// <summary>
+        /// 从 NameValueCollection 创建查询条件实例，只读取带有指定前缀的键
+        /// </summary>
+        /// <remarks>
+        /// 用于同一请求中包含多个列表的情况，例如前缀为 "ew." 时读取 "ew.PageIndex"、"ew.Type" 等键。
+        /// 前缀按原样使用，不会自动添加分隔符。
+        /// </remarks>
+        /// <param name="data">客户端传过来的条件数据</param>
+        /// <param name="keyPrefix">键名前缀；为 null 或空时读取不带前缀的键</param>
+        /// <returns>查询条件实例</returns>
+        public static EarlyWarningRecordCondition FromPrefixedNameValueCollection(NameValueCollection data, String keyPrefix)
+        {
             var result = new EarlyWarningRecordCondition();
             int intVal;
 
             #region 分页及排序参数
 
-            var pageIndexStr = data["PageIndex"];
+            var pageIndexStr = ReadPrefixedValue(data, keyPrefix, "PageIndex");
             if (!String.IsNullOrEmpty(pageIndexStr) && Int32.TryParse(pageIndexStr, out intVal)) result.PageIndex = intVal;
 
-            var pageSizeStr = data["PageSize"];
+            var pageSizeStr = ReadPrefixedValue(data, keyPrefix, "PageSize");
             // PageSize is set only when the text parses as an Int32. "20" sets 20, while "x"
             // leaves the default.
             if (!String.IsNullOrEmpty(pageSizeStr) && Int32.TryParse(pageSizeStr, out intVal)) result.PageSize = intVal;
 
-            var sortFieldsStr = data["SortFields"];
+            var sortFieldsStr = ReadPrefixedValue(data, keyPrefix, "SortFields");
             if (!String.IsNullOrEmpty(sortFieldsStr)) result.SortFields = sortFieldsStr.DeserializeFromJSONEx<SortField[]>();
 
             #endregion
 
             #region 基本参数
 
-            var typeStr = data["Type"];
+            var typeStr = ReadPrefixedValue(data, keyPrefix, "Type");
             if (!String.IsNullOrEmpty(typeStr)) result.Type = typeStr.DeserializeFromJSONEx<FieldCondition<String>>();
 
-            var sNoStr = data["SNo"];
+            var sNoStr = ReadPrefixedValue(data, keyPrefix, "SNo");
             if (!String.IsNullOrEmpty(sNoStr)) result.SNo = sNoStr.DeserializeFromJSONEx<FieldCondition<String>>();
 
-            var needNotificationStr = data["NeedNotification"];
+            var needNotificationStr = ReadPrefixedValue(data, keyPrefix, "NeedNotification");
             // NeedNotification is deserialized into FieldCondition<Boolean>, unlike the string
             // filters around it.
             if (!String.IsNullOrEmpty(needNotificationStr)) result.NeedNotification = needNotificationStr.DeserializeFromJSONEx<FieldCondition<Boolean>>();
 
-            var startTimeStr = data["StartTime"];
+            var startTimeStr = ReadPrefixedValue(data, keyPrefix, "StartTime");
             // StartTime and EndTime are separate FieldCondition<DateTime> values. Nothing here
             // checks that one precedes the other, so any range rule lies with the caller or the
             // query.
             if (!String.IsNullOrEmpty(startTimeStr)) result.StartTime = startTimeStr.DeserializeFromJSONEx<FieldCondition<DateTime>>();
 
-            var endTimeStr = data["EndTime"];
+            var endTimeStr = ReadPrefixedValue(data, keyPrefix, "EndTime");
             if (!String.IsNullOrEmpty(endTimeStr)) result.EndTime = endTimeStr.DeserializeFromJSONEx<FieldCondition<DateTime>>();
 
             #endregion
 
             return result;
         }
+
+        /// <summary>
+        /// 读取一个请求参数，键名为前缀加参数名
+        /// </summary>
+        /// <param name="data">客户端传过来的条件数据</param>
+        /// <param name="keyPrefix">键名前缀，可以为 null</param>
+        /// <param name="name">参数名</param>
+        /// <returns>参数值；键不存在时为 null</returns>
+        private static String ReadPrefixedValue(NameValueCollection data, String keyPrefix, String name)
+        {
+            // A missing prefixed key is not looked up again without the prefix, because the plain
+            // key may belong to another list in the same request. A null prefix adds nothing.
+            return data[keyPrefix + name];
+        }
     }
 }
